Menu items have no way to cap how many of them can be ordered. The quantity on a list entry can be raised without limit, and the + button in the menu pages has nothing to bind to that says the cap is reached. I'd like each item to have an optional maximum quantity: quantity and total should stop at that cap, and the UI should be able to see when no more can be added. Items with no cap set must behave exactly as today.

Today `Quantita` takes whatever it is given. The setter stores the value, raises a change notification and calls `AggiornaTotale`, which sets `PrezzoTotale` to `Prezzo * Quantita`. The pages step the quantity with `Quantita++` and `Quantita--`; some guard the decrement with `Quantita > 0`, but nothing limits the increment. An item that should not go past a given count, like a single-portion dessert or a limited stock, therefore has no cap in the model, and each page would have to carry its own check.

I want the limit on the item itself, as an option. A new `_quantitaMassima` field sits beside `_quantita`, exposed through a notifying `QuantitaMassima` property where 0, the default, means no limit. Any value at or below zero counts as unlimited, so a stray negative never blocks the item. The `Quantita` setter lowers any value above a positive cap to the cap before storing it. That covers page increments and any direct assignment, because they all go through that one setter, so no page code has to change. I prefer clamping in the model over a check in each page's handler: the pages already differ in how they guard decrements, and one more per-page rule would drift the same way. I also add a read-only `PuoAumentare` so the + button can be disabled by binding. It is notified whenever `Quantita` or `QuantitaMassima` changes, because it depends on both.

When the cap is lowered below the current quantity, the `QuantitaMassima` setter assigns `Quantita` through its own setter. The quantity then drops to the new cap and `AggiornaTotale` runs, so `PrezzoTotale` follows. When a clamped increment lands on the value already stored, the setter still raises `Quantita` and recomputes the total. That is harmless, and it pushes the clamped value back to a bound control that may have shown the attempted one. The lower end is unchanged: negatives still pass through as before, because this option concerns only an upper bound. The constructor never sets a cap, so every item built from a `MenuElem` keeps the current unlimited behaviour.

Example with `Prezzo` 4.5 and `QuantitaMassima` 3. When `Quantita` is 3 and a page runs `Quantita++`, the current lines store 4 and set `PrezzoTotale` to 18. The new lines store 3, keep the total at 13.5 and report `PuoAumentare` as false. With no cap set (0), the same increment gives 4 and 18 as today, and `PuoAumentare` stays true. Lowering the cap from 5 to 2 while `Quantita` is 4 gives `Quantita` 2 and `PrezzoTotale` 9.

Tests should cover four cases. Values above a positive cap are clamped and the total is recomputed from the clamped value. A cap of 0 or below leaves assignments untouched. Lowering the cap reduces an existing quantity. `PuoAumentare` flips exactly when the quantity reaches the cap, with a change notification for it in each of those cases.

@@ -14,6 +14,7 @@
         string _descrizione;
         bool _isMulti;
         int _quantita;
+        int _quantitaMassima;
         double _prezzoTotale;
         string _link;
         string _categoria;
@@ -66,13 +67,39 @@
             }
         }
 
+        /// <summary>
+        /// Optional upper bound for Quantita; 0 or less (the default) means no limit.
+        /// Lowering it below the current quantity brings Quantita down to the new bound.
+        /// </summary>
+        public int QuantitaMassima
+        {
+            get => _quantitaMassima;
+            set
+            {
+                _quantitaMassima = value;
+                OnPropertyChanged("QuantitaMassima");
+                if (_quantitaMassima > 0 && _quantita > _quantitaMassima)
+                    Quantita = _quantitaMassima;
+                OnPropertyChanged("PuoAumentare");
+            }
+        }
+
+        /// <summary>
+        /// False once Quantita has reached a positive QuantitaMassima.
+        /// </summary>
+        public bool PuoAumentare { get => _quantitaMassima <= 0 || _quantita < _quantitaMassima; }
+
         public int Quantita
         {
             get => _quantita;
             set
             {
+                // Values above a positive QuantitaMassima are clamped to it.
+                if (_quantitaMassima > 0 && value > _quantitaMassima)
+                    value = _quantitaMassima;
                 _quantita = value;
                 OnPropertyChanged("Quantita"); // Notifica
+                OnPropertyChanged("PuoAumentare");
                 // The total is recomputed only here. Changing Prezzo alone leaves PrezzoTotale at
                 // its old value until Quantita is assigned again.
                 AggiornaTotale();
